Five request methods in the Shuttle web API client (GetUsers, AuthLocal, Logout, SetPause and SetUnPause) break the client's own error contract. Each converts the caller's request object to a Shuttle-specific type before it returns a task. If that conversion or the parameter mapping fails, the exception is thrown straight out of the call. Callers are told to check Result rather than catch. Code written that way either crashes or, when it waits on the task from a worker thread, loses the failure entirely. These failures should come back like any other failed request: a completed task whose Result carries the error and which is logged.

The class documentation makes a clear promise. Request failures are never thrown through the returned tasks. Every response callback catches exceptions into Result, so callers check Result and do not catch. The callbacks keep that promise. Each one wraps its work in try/catch, logs, stores the error in Result and always calls SetResult once.

The promise breaks earlier in five methods: GetUsers, AuthLocal, Logout, SetPause and SetUnPause. Each casts its input to a Shuttle type (ShGetUsersRequest, ShAuthLocalRequest, ShLogoutRequest, ShSetPauseRequest, ShSetUnPauseRequest) and passes the result to restRequest.InputToParameter. Both steps run on the caller's thread, outside any handler, before the TaskCompletionSource is returned. The comments on those lines say so outright: "it throws before any task is returned". That was accepted as a precondition, but it contradicts the class contract.

The cast probably goes through a user-defined conversion operator, since the generic request types are built with plain constructors and then passed in. That means the conversion can fail in several ways depending on how the operator handles its argument, for example on a null input or a missing field. InputToParameter is a helper that probably maps properties onto request parameters, and it can fail too. Either way the caller gets a raw exception instead of a response object.

This matters in practice. A caller that follows the documented contract and only inspects Result has no handler, so the exception escapes. That is worse when the request is started from a worker task that waits on .Result and completes its own TaskCompletionSource after a try block. If the method throws before it returns a task, that outer code never reaches its SetResult, and whatever waits on the outer task probably waits forever. The failure is lost silently instead of being reported.

My fix wraps the conversion and the InputToParameter call in each of the five methods in a try/catch. On failure it logs the exception with App.Logger.Error, as the callbacks already do. It then completes the TaskCompletionSource immediately with a fresh response whose Result is ResponseResult.ReturnError(ex), and returns that task early. On the early return Client.ExecuteAsync is never called, so no half-built request goes to the server. On success, shInput is declared and used inside the try, and execution continues to ExecuteAsync exactly as it does now. Successful conversions therefore behave the same.

I considered a shared generic helper that takes the completion source and a conversion delegate. The user-defined casts would have to be passed as lambdas for each type, and each site would save only a few lines while being harder to read next to the callbacks, which already repeat their own try/catch per method. Keeping the handler inline matches how the rest of the file is written. I also considered catching around the call sites instead. That would push the contract back onto every caller, which is the problem I want to remove.

The early-return response is built with an object initializer that sets only Result. That mirrors the callback's error path, which creates a new response and sets Result. So the other fields keep their defaults: for SetPause, SetUnPause and Logout, Element stays at its default and is not true, and for GetUsers, rows and count stay unset. The comments above each conversion currently say the failure throws before a task is returned. Those comments become false, so I reword them to say the task completes with an error Result.

As an example, take SetPause called with an input whose conversion throws, say an InvalidCastException or a NullReferenceException raised from inside the operator. Today the call itself throws that exception. No task exists, nothing is logged by this class, and no request is sent. With the change, the call returns an already completed task. Its Result is ResponseResult.ReturnError with that exception, Element keeps its default, the exception is logged, and again no request is sent. A valid input behaves the same as before: a POST to /api/agents/pause, with Element true on a 200 reply.

Some things stay out of scope. InitRestRequest still runs before the new try in each method. Any failure there would still throw synchronously, but it builds the request from fixed relative URLs and the configured client and does not depend on the caller's input, so I leave it alone. GetPauses and GetUser take no convertible input and need no change. ActionLogin takes only an int.

A test should call each of the five methods with an input whose conversion fails. It should assert that the call does not throw, that the returned task is already completed and not faulted, that its Result reports failure, and that no HTTP request reaches the server. A second test should confirm that a valid input still produces the normal request and result, so the successful path really is unchanged.

@@ -85,10 +85,19 @@
             TaskCompletionSource<GetUsersResponse> taskCompletionSource = new TaskCompletionSource<GetUsersResponse>();
             var relativeUrl = $"/api/agents";
             var restRequest = InitRestRequest(Method.GET, relativeUrl);
-            // Precondition: the caller's object must convert to ShGetUsersRequest. A failure here
-            // throws synchronously, before any task is returned.
-            ShGetUsersRequest shInput = (ShGetUsersRequest)input;
-            restRequest.InputToParameter(shInput);
+            // The caller's object must convert to ShGetUsersRequest. A failure here is not thrown:
+            // the task completes at once with an error Result and no request is sent.
+            try
+            {
+                ShGetUsersRequest shInput = (ShGetUsersRequest)input;
+                restRequest.InputToParameter(shInput);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+                taskCompletionSource.SetResult(new GetUsersResponse { Result = ResponseResult.ReturnError(ex) });
+                return taskCompletionSource.Task;
+            }
             Client.ExecuteAsync(restRequest, (response) =>
             {
                 GetUsersResponse fresponse = new GetUsersResponse();
@@ -176,10 +185,19 @@
             TaskCompletionSource<AuthLocalResponse> taskCompletionSource = new TaskCompletionSource<AuthLocalResponse>();
             var relativeUrl = $"/api/auth/local";
             var restRequest = InitRestRequest(Method.POST, relativeUrl);
-            // The input must convert to ShAuthLocalRequest. If that fails, it throws before any
-            // task is returned.
-            ShAuthLocalRequest shInput = (ShAuthLocalRequest)input;
-            restRequest.InputToParameter(shInput);
+            // The input must convert to ShAuthLocalRequest. If that fails, the task completes at
+            // once with an error Result and no request is sent.
+            try
+            {
+                ShAuthLocalRequest shInput = (ShAuthLocalRequest)input;
+                restRequest.InputToParameter(shInput);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+                taskCompletionSource.SetResult(new AuthLocalResponse { Result = ResponseResult.ReturnError(ex) });
+                return taskCompletionSource.Task;
+            }
             Client.ExecuteAsync(restRequest, (response) =>
             {
                 AuthLocalResponse fresponse = new AuthLocalResponse();
@@ -304,10 +322,19 @@
             TaskCompletionSource<LogoutResponse> taskCompletionSource = new TaskCompletionSource<LogoutResponse>();
             var relativeUrl = $"/api/agents/logout";
             var restRequest = InitRestRequest(Method.POST, relativeUrl);
-            // The input must convert to ShLogoutRequest. If that fails, it throws before any task
-            // is returned.
-            ShLogoutRequest shInput = (ShLogoutRequest)input;
-            restRequest.InputToParameter(shInput);
+            // The input must convert to ShLogoutRequest. If that fails, the task completes at once
+            // with an error Result and no request is sent.
+            try
+            {
+                ShLogoutRequest shInput = (ShLogoutRequest)input;
+                restRequest.InputToParameter(shInput);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+                taskCompletionSource.SetResult(new LogoutResponse { Result = ResponseResult.ReturnError(ex) });
+                return taskCompletionSource.Task;
+            }
             Client.ExecuteAsync(restRequest, (response) =>
             {
                 LogoutResponse fresponse = new LogoutResponse();
@@ -386,10 +413,19 @@
             TaskCompletionSource<SetPauseResponse> taskCompletionSource = new TaskCompletionSource<SetPauseResponse>();
             var relativeUrl = $"/api/agents/pause";
             var restRequest = InitRestRequest(Method.POST, relativeUrl);
-            // The input must convert to ShSetPauseRequest. If that fails, it throws before any
-            // task is returned.
-            ShSetPauseRequest shInput = (ShSetPauseRequest)input;
-            restRequest.InputToParameter(shInput);
+            // The input must convert to ShSetPauseRequest. If that fails, the task completes at
+            // once with an error Result and no request is sent.
+            try
+            {
+                ShSetPauseRequest shInput = (ShSetPauseRequest)input;
+                restRequest.InputToParameter(shInput);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+                taskCompletionSource.SetResult(new SetPauseResponse { Result = ResponseResult.ReturnError(ex) });
+                return taskCompletionSource.Task;
+            }
             Client.ExecuteAsync(restRequest, (response) =>
             {
                 SetPauseResponse fresponse = new SetPauseResponse();
@@ -427,10 +463,19 @@
             TaskCompletionSource<SetUnPauseResponse> taskCompletionSource = new TaskCompletionSource<SetUnPauseResponse>();
             var relativeUrl = $"/api/agents/unpause";
             var restRequest = InitRestRequest(Method.POST, relativeUrl);
-            // The input must convert to ShSetUnPauseRequest. If that fails, it throws before any
-            // task is returned.
-            ShSetUnPauseRequest shInput = (ShSetUnPauseRequest)input;
-            restRequest.InputToParameter(shInput);
+            // The input must convert to ShSetUnPauseRequest. If that fails, the task completes at
+            // once with an error Result and no request is sent.
+            try
+            {
+                ShSetUnPauseRequest shInput = (ShSetUnPauseRequest)input;
+                restRequest.InputToParameter(shInput);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+                taskCompletionSource.SetResult(new SetUnPauseResponse { Result = ResponseResult.ReturnError(ex) });
+                return taskCompletionSource.Task;
+            }
             Client.ExecuteAsync(restRequest, (response) =>
             {
                 SetUnPauseResponse fresponse = new SetUnPauseResponse();
